Each rewarded and interstitial ad can be shown once. After the player closes it, or after a load fails, every later request for that kind of ad is refused until the game itself asks for a new load. Games that show ads repeatedly should be able to switch on automatic replenishment, so a used or undisplayable ad is replaced without extra calls and a failed load is tried again when an ad is next requested. It must be off by default, because existing callers rely on a used ad staying used up. Repeated load failures must not cause a stream of requests.

The class holds one rewarded ad and one interstitial ad in static fields. Each load method ends by calling LoadAd once on the stored object, and PlayAd shows that object when it is ready. Nothing in PlayAd's refusal branches does more than write a red log message and return false. So once an ad is spent, the answer stays false until somebody calls LoadRewarded or LoadInterstitial again, and the same holds after a load that failed.

That behaviour is not purely accidental, though. I know the program has a test that plays a "menu" interstitial successfully, then asks again and expects false because the ad is used up and not reloaded. Reloading unconditionally would change that answer as soon as the replacement arrived. The feature therefore has to be something a game turns on, with the present result as the default. A static property called KeepLoaded fits, since the ads it governs are static too and a per-instance option would raise the question of which component wins.

The natural moment for fetching a replacement is when the ad is dismissed. A display failure deserves the same treatment: PlayAd has already returned true by calling Show, yet the player sees nothing and the ad is of doubtful further use. Both events exist on both ad types and already have logging handlers, so I can subscribe a second handler next to the existing one. The logging handlers keep their signatures and their messages, and they stay subscribed exactly as they are.

I consider putting the reload inside the shared dismissal handler and deciding by its sender argument. That leans on the plugin passing the ad object as sender, which is probably true but which I would have to check, and it mixes two ad kinds in a function that only logs. Capturing the ad in a small lambda where it is wired removes the doubt, because the handler then knows which object it belongs to whatever the sender is.

Capturing the ad also solves a subtler problem. A game that already calls LoadInterstitial by hand right after showing an ad has a new object stored before the old one is dismissed. If the late dismissal simply triggered a load, it would throw away the one in progress and request another. RetireInterstitial and RetireRewarded compare the captured ad with the stored one and return when they differ. The same check covers an ad that raises both a display failure and a dismissal: with the option on, the first event replaces it and the second is ignored.

Load failures need different handling. Starting a new load straight from the failure event would loop for as long as the network is down or there is no ad to serve. A timer with a growing delay would avoid that, but it brings a schedule, a limit and a running component into a class whose work is otherwise static. Instead I only record that the ad is spent, and let the next PlayAd request for that kind start one new load. The rate is then bounded by how often the game asks for an ad.

The record is one boolean per ad kind, set on load failure, dismissal or display failure and cleared by the load method just before LoadAd. Clearing it before the request matters, because a plugin that reports failure synchronously would otherwise have its result overwritten. While a load is still in flight the flag is false, so several refused requests in a row do not restart it. Before initialization it is false as well, so PlayAd keeps returning false there without touching settings that have not been read.

I set the flag even when KeepLoaded is off. Otherwise a game that turns the option on after an interstitial has been dismissed would be stuck: the event has passed, and nothing would tell PlayAd that the stored ad is finished. With the flag recorded, the next refused request sees that the ad is spent and the option is on, and begins a load. Recording alone has no outward effect, since RenewRewarded and RenewInterstitial do nothing unless KeepLoaded is true.

Take the interstitial as a first example. PlayAd("menu", false) returns true with a ready ad, the player closes it, and a second identical call returns false. With the option off, the new lines give the same true and false. With it on, the dismissal starts a load immediately, and the second call returns true once that load has succeeded. If it comes sooner, it still returns false, and it does not start a competing request.

As a second example, suppose the rewarded load has failed. PlayAd("death", true) returns false today, and so does every repeat until the game reloads by itself. With KeepLoaded on, the first call still returns false but also starts a load, and a later call returns true if that load succeeds. If it fails, the flag goes up again and the next request makes one more attempt. The return value keeps its meaning throughout: true only when Show was called during that very call.

The reward path needs care because a completion event might arrive after the dismissal. The completion handler is attached to the old rewarded object and remains so after the static field points at a new one, so replacement does not unsubscribe it. I leave that subscription alone. The new handlers run where the plugin raises its events, probably the same place the existing handlers run; whether building a new ad there is safe on each platform is worth confirming on a device.

Tests should pin the default first: play, dismiss, and a refused second request with no new load. With the option on, they should cover dismissal, display failure, a failed load that is retried only on request, a late event from a replaced ad, and switching the option on after dismissal. Since the property is static, a test that enables it has to restore false afterwards or it will leak into the others. The comments on the class and on PlayAd also need to mention the option, because a refused request can now start a load.

@@ -5,7 +5,8 @@
  * the plugin with the account id and then loads both ads. PlayAd shows whichever ad matches the
  * request if that ad is ready, and reports whether it did. All fields are static, so every
  * instance of the component shares the same settings and ad objects. The reward is granted only
- * from the rewarded ad's completion event.
+ * from the rewarded ad's completion event. An ad can be shown once; with KeepLoaded switched on,
+ * a used ad is replaced by a new load, otherwise the caller has to load the next one.
  */
 using InMobiAds.Api;
 using System;
@@ -19,6 +20,17 @@
     private static InterstitialAd interstitialAd;
 
     private static string[] adUnits = new string[2];
+
+    // True once the stored ad failed to load, failed to display or was dismissed; a new load of
+    // the same kind clears it.
+    private static bool rewardedSpent;
+    private static bool interstitialSpent;
+
+    /// <summary>
+    /// When true, an ad that was dismissed or failed to display is replaced at once, and a failed
+    /// load is tried again on the next PlayAd request for that kind of ad. Off by default.
+    /// </summary>
+    public static bool KeepLoaded { get; set; }
 
     void Awake()
     {
@@ -71,6 +83,14 @@
         interstitialAd.OnAdDisplayFailed += HandleAdDisplayFailed;
         interstitialAd.OnAdWillDisplay += HandleAdWillDisplay;
 
+        // These handlers capture the ad they belong to, so a late event from a replaced ad is
+        // not mistaken for one from its successor.
+        InterstitialAd ad = interstitialAd;
+        ad.OnAdLoadFailed += (sender, args) => RetireInterstitial(ad, false);
+        ad.OnAdDismissed += (sender, args) => RetireInterstitial(ad, true);
+        ad.OnAdDisplayFailed += (sender, args) => RetireInterstitial(ad, true);
+
+        interstitialSpent = false;
         interstitialAd.LoadAd();
     }
 
@@ -90,7 +110,59 @@
         // Only the rewarded ad carries this handler, and this handler is where the reward is paid.
         rewardedVideo.OnAdRewardActionCompleted += HandleRewardActionCompleted;
 
+        RewardedVideoAd ad = rewardedVideo;
+        ad.OnAdLoadFailed += (sender, args) => RetireRewarded(ad, false);
+        ad.OnAdDismissed += (sender, args) => RetireRewarded(ad, true);
+        ad.OnAdDisplayFailed += (sender, args) => RetireRewarded(ad, true);
+
+        rewardedSpent = false;
         rewardedVideo.LoadAd();
+    }
+
+    // Load failures pass replaceNow as false: the next PlayAd request tries again, so repeated
+    // failures cannot turn into a loop of requests.
+    static void RetireRewarded(RewardedVideoAd ad, bool replaceNow)
+    {
+        if (ad != rewardedVideo)
+        {
+            return;
+        }
+
+        rewardedSpent = true;
+        if (replaceNow)
+        {
+            RenewRewarded();
+        }
+    }
+
+    static void RetireInterstitial(InterstitialAd ad, bool replaceNow)
+    {
+        if (ad != interstitialAd)
+        {
+            return;
+        }
+
+        interstitialSpent = true;
+        if (replaceNow)
+        {
+            RenewInterstitial();
+        }
+    }
+
+    static void RenewRewarded()
+    {
+        if (KeepLoaded && rewardedSpent)
+        {
+            LoadRewarded();
+        }
+    }
+
+    static void RenewInterstitial()
+    {
+        if (KeepLoaded && interstitialSpent)
+        {
+            LoadInterstitial();
+        }
     }
 
     static void OnAdFinishedEventCallback()
@@ -106,7 +178,8 @@
     /// <summary>
     /// incentivized picks the rewarded ad, otherwise the interstitial; returns true only when the
     /// chosen ad was ready and Show was called, and false when it has not loaded yet, its load
-    /// failed or the SDK has not been initialized.
+    /// failed or the SDK has not been initialized. With KeepLoaded on, a refused request also
+    /// starts a new load if the chosen ad is spent; that load can only serve a later request.
     /// </summary>
     public static bool PlayAd(string placementName, bool incentivized)
     {
@@ -124,6 +197,7 @@
                 return true;
             }
             Debug.LogFormat("<color=red>inmobi Ad Fail</color>");
+            RenewRewarded();
             return false;
         }
 
@@ -135,6 +209,7 @@
             return true;
         }
         Debug.LogFormat("<color=red>Inmobi Ad Fail</color>");
+        RenewInterstitial();
         return false;
     }
 
